Loading a second core control into a SummaryControl that has already been filled can leave stale data behind. When the incoming control has no SessionId, ResourceId or Identity, ConvertFromCoreModel silently keeps the value from the previous load, so the summary may still point at the old session, resource or work queue.

Callers that reuse an instance should be able to ask ConvertFromCoreModel to return those three members to their initial state when the core control has none: empty mapped items and a null Identity. Existing calls must keep behaving as they do today, and the serialized contract must not change.

ConvertFromCoreModel treats three members differently from the rest. BorderStyle, RefreshInterval and Visible are assigned whatever the core control holds, but SessionId, ResourceId and Identity are only touched when the core value is not null. The comments beside them say so openly: a null core value leaves the current one in place. That is harmless on a freshly constructed control, because there is nothing old to keep.

It matters when one instance is loaded twice. The result is then a mixture: the plain members come from the second core control, while a mapped item or queue identity may come from the first. Nothing tells the caller that this happened, and the control cannot be distinguished from one that really has that session or queue. The cause is simply that the null checks have no other branch, so "the core control has none" and "do not change this" are handled as the same case.

I don't want to change the default. Some caller may rely on the merge, for instance by presetting a SessionId and then loading a core control that lacks one, and the existing comments describe that behaviour as intended. So the choice becomes an explicit argument: a second ConvertFromCoreModel takes a bool named resetMissingItems, and the present override calls it with false. A property on the control would be the other way to offer this, but the choice belongs to one load and not to the control's state. A settable member would also raise the question of whether it should be serialized. SummaryControl is registered as a known type on FormControl, so I prefer to leave its data members exactly as they are.

Each reset value should match what a new control has. The file's header says both constructors pre-create SessionId and ResourceId, so a reset assigns a new MappedItem to each instead of null. This also keeps later loads working, because a non-null core item is converted into the existing instance, and that call would fail on a null property. Identity goes back to null, since an empty WorkQueueDefinitionIdentity would look like a real but blank queue reference to anything that tests it for null.

Take a control whose Identity refers to queue A and whose SessionId is filled, and load a core control where both are null and RefreshInterval is 30. Under the present lines RefreshInterval becomes 30, while Identity still refers to queue A and SessionId keeps its old contents. Under the new lines a one-argument call gives exactly that result. A call that passes true also sets RefreshInterval to 30, but leaves Identity null and SessionId as a fresh MappedItem.

When the core values are present, the argument makes no difference. A non-null SessionId or ResourceId is still converted into the existing item, and a non-null Identity still gets a new instance. One difference on reset is worth knowing: the mapped item is replaced, not emptied in place, so a reference someone took to the old SessionId keeps its old values and is no longer the control's item. I think that is the safer outcome, and it avoids assuming that MappedItem offers a way to clear itself. Font stays outside the option, because its conversion is called without a null check and so has no "keep the old one" case.

Argument validation stays at the top of the two-argument method. The one-argument override passes straight through to it, so a null core control is still rejected by the same ValidateForNotNull call with the same parameter name. The header comment and the two comments about null core values need rewording, because they would otherwise state the keep behaviour as unconditional.

Tests should load a filled control from a core control with all three members null. With one argument, or with false, the old values must survive; with true, SessionId and ResourceId must be new, non-null items and Identity must be null. A further case should pass true with all three present and expect the same values as the one-argument call. A last one should reset and then load a core control with a SessionId, to show that the fresh item can be converted into.

@@ -5,8 +5,10 @@
  * SummaryControl. ConvertToCoreModel builds the core object from the converted form identity, lets
  * the base class fill the shared members, then copies this class's own members.
  * ConvertFromCoreModel lets the base read the shared members first and then copies the rest back.
+ * By default a session item, resource item or work queue identity that is null in the core object
+ * leaves the current value in place; the overload with resetMissingItems can reset them instead.
  * Both constructors pre-create Font, SessionId and ResourceId, because ConvertFromCoreModel
- * converts into those existing instances instead of creating new ones.
+ * converts into those existing instances and creates a new mapped item only when it resets one.
  */
 using System.Linq;
 using System.Runtime.Serialization;
@@ -265,7 +267,25 @@
             return coreModelObject;
         }
 
+        /// <summary>
+        /// Reads the core control and keeps the current SessionId, ResourceId or Identity wherever
+        /// the core control has none.
+        /// </summary>
         public override void ConvertFromCoreModel(DalsaTix.Core.Model.Forms.Controls.FormControl coreModelObject)
+        {
+            ConvertFromCoreModel(coreModelObject, false);
+        }
+
+        /// <summary>
+        /// Reads the core control and lets the caller choose what happens to SessionId, ResourceId
+        /// and Identity where the core control has none. Pass true when an instance that was
+        /// filled before is loaded again and must not keep items from the earlier load.
+        /// </summary>
+        /// <param name="coreModelObject">The core summary control to read from.</param>
+        /// <param name="resetMissingItems">
+        /// True to return missing items to their initial state; false to keep the current ones.
+        /// </param>
+        public void ConvertFromCoreModel(DalsaTix.Core.Model.Forms.Controls.FormControl coreModelObject, bool resetMissingItems)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
             // The base conversion takes the general FormControl, and this cast copy gives access
@@ -287,11 +307,17 @@
 
             this.BorderStyle = (short)coreSummaryControl.BorderStyle;
             // When the core SessionId or ResourceId is null, the matching mapped item keeps
-            // whatever values it held before this call.
+            // whatever values it held before this call, unless resetMissingItems is set. A reset
+            // assigns an empty item, as the constructors do, so that a later conversion still has
+            // an instance to write into.
             if (coreSummaryControl.SessionId != null)
                 this.SessionId.ConvertFromCoreModel(coreSummaryControl.SessionId);
+            else if (resetMissingItems)
+                this.SessionId = new MappedItem();
             if (coreSummaryControl.ResourceId != null)
                 this.ResourceId.ConvertFromCoreModel(coreSummaryControl.ResourceId);
+            else if (resetMissingItems)
+                this.ResourceId = new MappedItem();
             this.RefreshInterval = coreSummaryControl.RefreshInterval;
             this.Visible = coreSummaryControl.Visible;
             // State is an inherited member, but it is assigned here from the core control after
@@ -301,9 +327,15 @@
             {
                 // Identity receives a fresh instance on each conversion, so an Identity object
                 // held from before is not modified; a null core Identity leaves the current value
-                // in place.
+                // in place unless resetMissingItems is set.
                 this.Identity = new WorkQueueDefinitions.WorkQueueDefinitionIdentity();
                 this.Identity.ConvertFromCoreModel(coreSummaryControl.Identity);
+            }
+            else if (resetMissingItems)
+            {
+                // Null is the initial state of Identity; an empty instance would pass for a real
+                // work queue reference.
+                this.Identity = null;
             }
         }
         #endregion
